When a drop resolves, the controller tells its caller only whether play continues and how long to wait. Whether the drop was perfect, trimmed, rescued by a life-insurance charge or fatal, and how much of the segment survived, stays inside the class. UI feedback such as "Perfect!" or "Saved!", sounds or stats would have to re-derive this from segment transforms. The controller should report each drop's outcome and the fraction of width kept, both as a notification and as readable state. The existing return values and side effects must not change.

Today `PlayerMove` decides between four outcomes. The first is a perfect snap, when the centre offset is within `currentPerfectMargin`. The second is a trimmed drop, when the overlap is at least `defeatMargin`. The third is a saved drop, when the overlap is below `defeatMargin` and `lifeInsurancePowerUP.count > 0`. The last is a fatal drop. The caller receives a `Tuple<bool, float>`, and the gameplay code uses it to decide whether to continue. That tuple is `(true, 0)` for both perfect and trimmed drops, so the caller cannot tell them apart. The kept fraction, `remainingXDifference / targetSize`, goes only to `progressionController.RecordPlayerMovement`.

Any feature that reacts to drop quality would have to recompute the overlap from transforms. That means duplicating the margin maths, which is fragile because `defeatMargin` is fixed in `Awake`. The class that made the decision is the right place to announce it.

I have three ways to report it. I could widen the returned tuple, but the gameplay code already consumes `PlayerMove` and I must not change what it gets. I could push the information into `ProgressionController` or the decorator, but those are other classes with their own jobs. So I am choosing an event on the controller, `DropResolved`, carrying a new `DropOutcome` enum and the kept fraction. I am also adding two read-only properties, `LastDropOutcome` and `LastDropKeptFraction`, for code that prefers polling. The enum starts with `None`, so the properties read sensibly before the first drop instead of claiming a perfect drop with fraction 0.

All reporting goes through one private helper, `ReportDrop`. It stores both values and then raises the event. I use an explicit null check instead of the conditional-invocation operator, to stay conservative about the language level. I write the delegate type as `System.Action` in full rather than adding a `using System;`. The file relies on a `Tuple<bool, float>` without importing System, and a new import could interfere with how that name resolves.

The perfect case reports from inside `PerfectMove`, after the decorator and `AnimateGoodSegment`. Its value is `DropOutcome.Perfect` with fraction 1, matching the `RecordPlayerMovement(1f)` already passed there.

For the trimmed case I compute `keptFraction = remainingXDifference / targetSize` once. It is then used both for the existing `RecordPlayerMovement` call and for the report, so the two can never disagree. The comment above it still holds, since the progression controller gets the same value.

The fatal case reports `DropOutcome.Fatal` with `Mathf.Clamp01(remainingXDifference / targetSize)`. The clamp matters because `remainingXDifference` goes negative when the drop misses entirely, and a negative "kept fraction" would be meaningless to listeners. A near-miss with a small positive overlap below `defeatMargin` keeps its small positive fraction. The report comes after the destroyed-segment animation starts and before the `(false, 0)` return, so the gameplay code still ends the run exactly as before.

The saved case needs one timing decision. `LifeSavedMove` decrements the charge and starts a 0.085 s `DOMove`. Decoration and `AnimateSavedSegment` are deferred to `OnLifeSavedAnimationCompleted`. I report `DropOutcome.Saved` with fraction 1 immediately in `LifeSavedMove`, just before returning `(true, .1f)`. Listeners then learn of the outcome in the same frame the caller receives the delay, and after `count` has already dropped. This matches the "once per drop, when resolved" contract of the other three paths, rather than tying the event to tween completion. The fraction of 1 mirrors the `RecordPlayerMovement(1f)` the completion callback will pass.

Now some examples with the numbers from the file's own comment. The lower segment has size 2 and scale 2, so it is 4 units wide, and the active segment lands 1.5 to the right. Today the caller gets `(true, 0)` and nothing else. After the change it still gets `(true, 0)`. `DropResolved` also fires with `Trimmed` and 0.625, and `LastDropKeptFraction` reads 0.625. In a second case the active segment lands 4.5 off with no charges left. `remainingXDifference` is 4 − 4.5 = −0.5, and today the caller gets `(false, 0)`. It still does, and listeners now see `Fatal` with 0 instead of −0.125. With a charge available, the same drop returns `(true, .1f)` as before and reports `Saved` with 1. In a third case the offset is 0.1 on a segment of scale 2, with factor 0.3 and minimum 0.2. The margin is 2^0.25 × 0.3 ≈ 0.357, so the drop is perfect. It returns `(true, 0)` and reports `Perfect` with 1.

The `PlayerMove` summary gets one more sentence saying that every path also reports through `DropResolved`, so the documented contract stays complete. `minumumPerfectMargin`, which other classes read, and all the tuples callers receive stay the same.

A test should pin down a few things. Each of the four paths should raise the event exactly once with the right outcome. The trimmed fraction should equal the value passed to `RecordPlayerMovement`. A complete miss should report 0, not a negative number. The saved report should arrive before the snap tween completes. Before any drop, `LastDropOutcome` should be `None`.

@@ -12,6 +12,23 @@
 
 namespace H.Games.Tower
 {
+    /// <summary>
+    /// How a single drop was resolved by <see cref="StackController"/>.
+    /// </summary>
+    public enum DropOutcome
+    {
+        /// <summary>No drop has been resolved yet.</summary>
+        None,
+        /// <summary>The drop landed within the perfect margin and snapped onto the segment below.</summary>
+        Perfect,
+        /// <summary>The overhang was cut off and the rest of the segment was kept.</summary>
+        Trimmed,
+        /// <summary>Too little overlap remained, but a life-insurance charge absorbed the drop.</summary>
+        Saved,
+        /// <summary>Too little overlap remained and no charge was left, so play ends.</summary>
+        Fatal
+    }
+
     public class StackController : Singleton<StackController>
     {
         public float minumumPerfectMargin;
@@ -28,6 +45,19 @@
         private Transform activeSegmentTransform;
         private Transform previousSegmentTransform;
 
+        /// <summary>
+        /// Raised once per drop, as soon as it is resolved, with the outcome and the fraction of
+        /// the lower segment's width that the drop kept. Perfect and saved drops report 1; fatal
+        /// drops report the remaining overlap fraction floored at 0.
+        /// </summary>
+        public event System.Action<DropOutcome, float> DropResolved;
+
+        /// <summary>The outcome of the most recent drop, or None before the first one.</summary>
+        public DropOutcome LastDropOutcome { get; private set; }
+
+        /// <summary>The kept fraction reported for the most recent drop.</summary>
+        public float LastDropKeptFraction { get; private set; }
+
         private void Awake()
         {
             // Computed once in Awake, so later changes to minumumPerfectMargin do not move the
@@ -44,7 +74,8 @@
 
         /// <summary>
         /// The returned flag is false only on death. The float is 0 on every path except the
-        /// life-saved one, which returns 0.1.
+        /// life-saved one, which returns 0.1. Every path also reports its outcome through
+        /// DropResolved and the LastDrop properties.
         /// </summary>
         public Tuple<bool, float> PlayerMove(bool _continue)
         {
@@ -106,6 +137,8 @@
                     //Dead
                     segmentAnimatorController.AnimateDestroyedSegment(segmentSpawner.segments.Peek().GetComponent<SegmentAnimator>(), _moveDirectionRight);
                     // Only the active segment falls here, and it keeps its full width.
+                    // A complete miss leaves a negative overlap, so the reported fraction is clamped.
+                    ReportDrop(DropOutcome.Fatal, Mathf.Clamp01(remainingXDifference / targetSize));
                     return new Tuple<bool, float>(false, 0);
                 }
             }
@@ -139,7 +172,9 @@
 
             // Passes the fraction of width kept, which is 2.5 / 4 = 0.625 in the example. Perfect
             // and saved drops pass 1.
-            progressionController.RecordPlayerMovement(remainingXDifference / targetSize);
+            float keptFraction = remainingXDifference / targetSize;
+            progressionController.RecordPlayerMovement(keptFraction);
+            ReportDrop(DropOutcome.Trimmed, keptFraction);
 
             return new Tuple<bool, float>(true, 0);
         }
@@ -154,6 +189,22 @@
             segmentDecorator.Decorate(progressionController.RecordPlayerMovement(1f), _continue);
 
             segmentAnimatorController.AnimateGoodSegment();
+
+            ReportDrop(DropOutcome.Perfect, 1f);
+        }
+
+        /// <summary>
+        /// Stores the outcome of the drop that was just resolved and tells any listeners about it.
+        /// </summary>
+        private void ReportDrop(DropOutcome outcome, float keptFraction)
+        {
+            LastDropOutcome = outcome;
+            LastDropKeptFraction = keptFraction;
+
+            if (DropResolved != null)
+            {
+                DropResolved(outcome, keptFraction);
+            }
         }
 
         private Tuple<bool, float> LifeSavedMove()
@@ -170,6 +221,10 @@
                 .OnComplete(OnLifeSavedAnimationCompleted);
             activeSegmentTransform.GetComponent<BoxCollider2D>().isTrigger = false;
 
+            // Reported now rather than when the snap completes, so listeners learn of the save in
+            // the same frame as the caller, after the charge has been spent.
+            ReportDrop(DropOutcome.Saved, 1f);
+
             return new Tuple<bool, float>(true, .1f);
         }
 
